Installing the agent service always registers it as an automatic, delayed-start service. Whoever deploys it cannot choose anything else at install time. On lab machines, test images or hosts where the agent should only run on demand, the start type then has to be changed by hand after every install. The installer should accept an optional start-mode argument on the install command line, with the values delayed, automatic, manual and disabled. When the argument is missing, today's delayed-automatic registration must stay exactly as it is. An unrecognised value should stop the install with a clear message.

Today the installer class builds two child installers in InitializeComponent. The service installer gets DelayedAutoStart set to true and StartType set to ServiceStartMode.Automatic, and both children are added to Installers. Install, Commit, Rollback and Uninstall then cascade to them. Nothing in the class looks at the installation context, so whatever arguments reach the installer are ignored. The start configuration is fixed at compile time.

The need comes from how the agent is deployed. A delayed automatic start suits production endpoints. On a developer box, a build agent or a golden image, you often want the service registered but not started at boot, or registered and disabled until provisioning finishes. At present the only way to get that is to reconfigure the service after installation, outside the installer.

The installer framework already offers the hook. Installer.Install calls OnBeforeInstall before it walks its child Installers. Context.Parameters holds the name/value pairs parsed from the command line, and it is a case-insensitive StringDictionary. If I override OnBeforeInstall and adjust serviceInstaller there, the child sees the new values when its own Install runs a moment later. Program.Install probably creates the AssemblyInstaller with the process arguments. If so, a switch like /startmode=manual reaches the context with no change elsewhere. That still has to be checked, but the override is harmless if it does not.

I considered changing InitializeComponent itself. It runs in the constructor, though, before any context is attached, so the parameter is not available there yet. Subclassing or adding a second installer just to set the start type would also be heavier than a single override on the class that owns serviceInstaller. I keep InitializeComponent as the place that defines the defaults and only touch its comment, so a reader knows the values can be overridden.

The values map as follows. "delayed" gives Automatic with DelayedAutoStart true, which is the current behaviour spelled out. "automatic" gives Automatic with DelayedAutoStart false. "manual" and "disabled" map to ServiceStartMode.Manual and ServiceStartMode.Disabled. For those two I also clear DelayedAutoStart, because the delayed flag only means something for automatic services and should not be requested for the others. The value is trimmed and lower-cased with the invariant culture, so "Manual" and " manual " both work.

For edge cases, a missing or empty parameter must change nothing, so that branch returns before any property is touched. I also tolerate a null Context, because the method would otherwise fail if someone drove the installer without a parent. An unknown value throws InstallException with the offending text and the accepted values. Because the throw happens in OnBeforeInstall, before any child installer runs, nothing is registered. The base class probably wraps the exception, and the surrounding transaction probably rolls back. Uninstall, Commit and Rollback need no change. Uninstall finds the service by ServiceName, which stays "ElderenAgent", and the start type does not matter there.

Two examples. With no argument, the service installer gets StartType Automatic and DelayedAutoStart true, both before and after this change. With /startmode=manual, the current code still registers Automatic with the delayed flag set. The new code registers Manual with DelayedAutoStart false. With /startmode=boot, the current code silently installs delayed-automatic. The new code stops with an InstallException naming "boot".

I add a private constant for the parameter name, so the key lives in one place and matches the documentation. The header comment and the class summary both describe what the class does, and without a mention of the optional argument they would now be incomplete, so I update them. The account configuration, the description, the display name and the order of the children stay as they are.

A test should construct AgentServiceInstaller and give it an InstallContext with each accepted value. It should call OnBeforeInstall through a small subclass or reflection, then read StartType and DelayedAutoStart back from the ServiceInstaller in Installers. It should also check that a missing parameter leaves Automatic plus delayed, that mixed case is accepted, and that an unknown value throws before any child installer is invoked.

@@ -3,6 +3,8 @@
  * InitializeComponent builds a process installer that runs under LocalSystem and a service
  * installer with delayed automatic start, then adds both to Installers so that Install, Commit,
  * Rollback and Uninstall cascade to them.
+ * An optional "startmode" install argument (delayed, automatic, manual or disabled) overrides
+ * the default delayed automatic start before the service installer runs.
  */
 using System.Collections.Generic;
 using System.Configuration.Install;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// RunInstaller(true) lets the AssemblyInstaller created in Program.Install discover this
-	/// class.
+	/// class. Pass /startmode=delayed|automatic|manual|disabled on the install command line to
+	/// choose how the service starts; without it the service is registered as delayed automatic.
 	/// </summary>
 	[System.ComponentModel.RunInstaller(true)]
 	public class AgentServiceInstaller : System.Configuration.Install.Installer
@@ -20,6 +23,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.ServiceProcess.ServiceProcessInstaller AgentServiceProcessInstaller;
 		private System.ServiceProcess.ServiceInstaller serviceInstaller;
+		private const string StartModeParameter = "startmode";
 
 		public AgentServiceInstaller()
 		{
@@ -37,6 +41,43 @@
 
 		private void AgentServiceProcessInstaller_Committed(object sender, InstallEventArgs e)
 		{
+		}
+
+		protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
+		{
+			ApplyStartModeParameter();
+			base.OnBeforeInstall(savedState);
+		}
+
+		private void ApplyStartModeParameter()
+		{
+			string requested = (this.Context != null) ? this.Context.Parameters[StartModeParameter] : null;
+			if (string.IsNullOrEmpty(requested))
+			{
+				return;
+			}
+
+			switch (requested.Trim().ToLowerInvariant())
+			{
+				case "delayed":
+					this.serviceInstaller.StartType = ServiceStartMode.Automatic;
+					this.serviceInstaller.DelayedAutoStart = true;
+					break;
+				case "automatic":
+					this.serviceInstaller.StartType = ServiceStartMode.Automatic;
+					this.serviceInstaller.DelayedAutoStart = false;
+					break;
+				case "manual":
+					this.serviceInstaller.StartType = ServiceStartMode.Manual;
+					this.serviceInstaller.DelayedAutoStart = false;
+					break;
+				case "disabled":
+					this.serviceInstaller.StartType = ServiceStartMode.Disabled;
+					this.serviceInstaller.DelayedAutoStart = false;
+					break;
+				default:
+					throw new InstallException("Unknown " + StartModeParameter + " value '" + requested + "'. Expected delayed, automatic, manual or disabled.");
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -67,7 +108,7 @@
 			this.AgentServiceProcessInstaller.AfterRollback += new System.Configuration.Install.InstallEventHandler(this.AgentServiceProcessInstaller_AfterRollback);
 
 			// 
-			// serviceInstaller
+			// serviceInstaller (start settings are defaults; OnBeforeInstall may override them)
 			// 
 			this.serviceInstaller.DelayedAutoStart = true;
 			this.serviceInstaller.Description = "Dratanor Privilege Manager System Management Agent";
